When a saved bonus round is restored and the last replayed pick is the key item, the title stays on "key" although picks remain. A live key pick returns the title to "round" after its animation. Restored rounds should behave the same way, so a resumed player sees the correct title.

In a live pick, the branch for a round that is not finishing checks `KeyIndex == selection` and subscribes to `Done` on the enter action of the character state. That handler sends "round" to `m_title`, because "key" was shown when the animation began. The branch in `Restore` that runs while `m_picksAvailable > 0` has no such subscription. The replay probably shows "key" through the same private animation method, so nothing resets the title afterwards unless another pick is replayed.

Take `KeyIndex` 3 and saved picks 1 and then 3, with one pick still available after them. Today the replay of item 3 leaves the title on "key" while the player is being asked to pick again. With the new behaviour, the `Done` of state "item3" sends "round", exactly as after a live pick of item 3. If the picks are 3 and then 1, the title probably already returns to "round" when item 1 starts, so the extra event only makes that happen slightly earlier.

I want one shared private method for both paths rather than a second copy of the lambda in `Restore`, since a separate copy is how the two could drift apart again. The method can take the `AbstractState` that both paths already hold in `roundItemExitState`. The live path looks up the same "item" id a second time, and that lookup becomes unnecessary. I keep the subscription before `AddToQueue`, which is the order the live path uses now.

The replayed pick that uses up the last available pick must not get the handler, because the title should then be left to the finish reveal. Calling the method only inside the `m_picksAvailable > 0` branch ensures that. A pick that does not match `KeyIndex` subscribes nothing, which also covers -1. A test should restore a round whose last replayed pick is the key with picks left and expect "key" followed by "round". It should also check that a non-key pick adds no handler, and that a live key pick still ends on "round".

@@ -162,6 +162,9 @@
                     AbstractState roundItemExitState = m_characters.GetStateMachine().FindStateById<AbstractState>("item" + selection);
                     if (m_picksAvailable > 0)
                     {
+                        // Picks remain, so a replayed key must not leave the title on "key".
+                        ReturnTitleToRoundAfterKey(selection, roundItemExitState);
+
                         string idForExit = ("item" + selection);
                         // selection and amount are declared inside the loop body, so each lambda
                         // captures its own values.
@@ -218,6 +221,21 @@
                 m_title.GetStateMachine().SendEvent(new ParamEvent<string>(titleState));
             };
             m_characters.GetStateMachine().SendEvent(new ParamEvent<string>(state.Id));
+        }
+
+        /// <summary>
+        /// Sends the title back to "round" when the character animation of the key item is done.
+        /// Does nothing for any other item.
+        /// </summary>
+        private void ReturnTitleToRoundAfterKey(int selection, AbstractState characterState)
+        {
+            if (KeyIndex == selection)
+            {
+                characterState.EnterAction.Done += () =>
+                {
+                    m_title.GetStateMachine().SendEvent(new ParamEvent<string>("round"));
+                };
+            }
         }
 
         public override void StartSelectedAnimation(int localSelection, BonusLevelResponse response, bool isMinigameFinished = false)
@@ -241,14 +259,7 @@
             {
                 // For the key pick, the title returns to "round" when the character animation is
                 // done, after "key" was shown at its start.
-                if (KeyIndex == selection)
-                {
-                    string idForTranits = ("item" + selection);
-                    m_characters.GetStateMachine().FindStateById<AbstractState>(idForTranits).EnterAction.Done += () =>
-                    {
-                        m_title.GetStateMachine().SendEvent(new ParamEvent<string>("round"));
-                    };
-                }
+                ReturnTitleToRoundAfterKey(selection, roundItemExitState);
 
                 string idForExit = ("item" + selection);
                 m_queueAnimationManager.AddToQueue(() => StartSelectedAnimation(localSelection, response, amount, (idForExit)), roundItemExitState.EnterAction);
